The intro chat's handover to the loading screen can run more than once, and too early. After the tenth line appears, a tap ends the intro even while that line is still playing. Every later tap runs the ending again: the tutorial flag is saved again, LoadingPanel is activated again, and another analytics view is sent. When the intro was already seen, the "LoadingPanel" view is always reported twice, and the still-active send button can end the intro before the panel is even revealed. The handover should happen exactly once, only after the last line has finished, and be reported once.

OnBtnSend checks `index >= 10` before it checks `isTalking`. While a line is playing, taps are ignored for lines one to nine. Once `index` reaches 10, though, the ending branch runs at once, whatever the state of the last line. That branch sets nothing that would stop it from running again. It saves the tutorial flag, hides `btnSend`, activates LoadingPanel and sends the "LoadingPanel" view. A second call does all of that again. Nothing in the branch records that the intro has already ended.

There are two ways to get that second call. In the first-run path, the player can tap while the tenth line is still animating, and the intro ends early. A quick double tap then runs the ending twice before the button disappears. Hiding the button only stops taps that come after the hide has been processed.

The replay path has a plainer duplication. Start sends `SendView("LoadingPanel")` itself right after filling the chat. It then starts AnimIntroEnd, which calls OnBtnSend with `index` at 10, and the ending branch sends the same view again. So every returning player reports the "LoadingPanel" view twice for one visit. Also, during the half second before AnimIntroEnd reveals the panel, `btnSend` is still active. A tap then could end the intro before the panel is shown, and AnimIntroEnd would run the ending a second time afterwards.

My fix has a few parts. First, a private flag records that the intro has ended. It is checked first in OnBtnSend, so any later call does nothing. Second, the `!immediately && isTalking` guard moves above the ten-line check, so the ending waits for the tenth line to finish just as the other lines do. Third, the extra SendView in Start goes away, leaving the ending branch as the one place that reports the view. Fourth, the replay path hides `btnSend` as soon as it starts, because nothing there is meant to be tapped.

One thing could go wrong with the replay path once the ending respects `isTalking`. The tenth replayed line is started with `OnBtnSend(true)`, which sets `isTalking` to true. Whether it is cleared depends on UIIntroTalkItem calling OnTalkEnd for instant lines, which it probably does, and I would rather not depend on that. AnimIntroEnd will therefore call `OnBtnSend(true)`. The `immediately` argument already means "skip the talking guard", and that matches what the replay wants. The ended flag is checked before that guard, so even an immediate call cannot end the intro twice.

I also thought about only moving the SendView call, or only hiding the button sooner. Neither fixes the first-run double tap. Neither stops a tap from cutting off the last line. Putting the isTalking check inside the ending branch as a second copy would also work, but it would repeat the guard that already sits below. One guard above both branches reads more simply.

Here is an example on a first run. `index` is 10 and `isTalking` is true because the tenth line is still playing. Today a tap saves the tutorial, hides the button, activates LoadingPanel and sends the view. A second tap does all of it again. With the change, the first tap is ignored. After AnimTalkEnd clears `isTalking`, the next tap ends the intro once, and any later call returns at the ended check. In the replay path, the "LoadingPanel" view is sent twice today: once from Start and once from the ending branch reached through AnimIntroEnd. With the change it is sent once, from the ending branch.

Some edge cases. The replay loop calls `OnBtnSend(true)` ten times while the flag is still false, so it behaves as before. The exit item is still inserted when `index` is 9. The host test clicks OnBtnSend ten times with a wait of 2 after each click. On a first run, the first nine clicks show lines two to ten, and the tenth click ends the intro. That still works as long as each line finishes within the wait, which the earlier clicks already rely on. Hiding `btnSend` early in the replay path changes nothing visible, because the panel is only revealed right before the ending branch would hide the button anyway.

A few comments become false and need updating: the file header's note on when the next send activates LoadingPanel, the doc comments on `index` and `isTalking`, the comment on the ending branch, and the comment in Start that says AnimIntroEnd calls OnBtnSend. The comment above AnimIntroEnd's call also needs to explain why it now passes true.

A test should check four things. On a first run, a call with `index` at 10 while `isTalking` is true leaves LoadingPanel inactive. Once talking stops, the next call activates it. Further calls leave the analytics view count at one. For a seen tutorial, exactly one "LoadingPanel" view is sent and LoadingPanel ends up active after the half-second delay.

@@ -2,10 +2,11 @@
  * Runs the first screen of the app. On start it sets up analytics, ad and push-notification
  * plugins and checks the cache for the asset bundle. It downloads the bundle when it is cached or
  * on a local network, asks first on mobile data, and otherwise retries until the network is
- * reachable. Alongside this it plays a scripted chat of ten alternating lines. After the tenth
- * line the next send activates LoadingPanel, which polls IsAssetLoaded before loading the main
- * scene. If the intro tutorial was already seen, all ten lines are shown at once and the handover
- * happens after half a second.
+ * reachable. Alongside this it plays a scripted chat of ten alternating lines. Once the tenth
+ * line has finished playing, the next send activates LoadingPanel exactly once; LoadingPanel
+ * polls IsAssetLoaded before loading the main scene. If the intro tutorial was already seen, all
+ * ten lines are shown at once, the send button is hidden and the handover happens after half a
+ * second.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,15 +42,19 @@
     public static IntroPanel Instance { get; private set; }
 
     /// <summary>
-    /// Counts the lines already shown, from 0 to 10; when it reaches 10 the next OnBtnSend ends the
-    /// intro.
+    /// Counts the lines already shown, from 0 to 10; when it reaches 10 the next accepted
+    /// OnBtnSend ends the intro.
     /// </summary>
     public int index = 0;
     /// <summary>
     /// Set when a line starts and cleared only by AnimTalkEnd, so taps are ignored while a line is
-    /// still playing.
+    /// still playing, including the tenth line before the intro ends.
     /// </summary>
     private bool isTalking;
+    /// <summary>
+    /// Set when the intro hands over to LoadingPanel, so the ending runs only once.
+    /// </summary>
+    private bool isEnded;
     private CanvasGroup group;
 
     /// <summary>
@@ -82,6 +87,9 @@
         // the exit item goes in before the tenth line.
         if (AppData.GetTutorial(AppData.TUTORIAL_INTRO))
         {
+            // Nothing is tapped in the replay, so the send button goes away before the panel is
+            // revealed and cannot end the intro early.
+            btnSend.SetActive(false);
             index = 0;
             while (index < 10)
             {
@@ -93,8 +101,8 @@
                     tmExit.gameObject.SetActive(true);
                 }
             }
-            SA_Singleton<AndroidGoogleAnalytics>.instance.SendView("LoadingPanel");
-            // AnimIntroEnd later calls OnBtnSend with index at 10, which takes the ending branch.
+            // AnimIntroEnd later calls OnBtnSend with index at 10, which takes the ending branch
+            // and sends the LoadingPanel view.
             StartCoroutine(AnimIntroEnd());
         }
         else
@@ -203,10 +211,18 @@
 
     public void OnBtnSend(bool immediately = false)
     {
-        // At ten lines the intro ends. The tutorial flag is saved so later launches skip ahead,
-        // the send button is hidden, and LoadingPanel is activated.
+        // Once the intro has ended nothing more happens, and a tap is ignored while a line is
+        // still playing, the tenth line included.
+        if (isEnded)
+            return;
+        if (!immediately && isTalking)
+            return;
+
+        // At ten lines the intro ends, only once. The tutorial flag is saved so later launches
+        // skip ahead, the send button is hidden, and LoadingPanel is activated.
         if (index >= 10)
         {
+            isEnded = true;
             AppData.SetTutorial(AppData.TUTORIAL_INTRO, true);
             btnSend.SetActive(false);
             LoadingPanel.Instance.gameObject.SetActive(true);
@@ -214,8 +230,6 @@
             SA_Singleton<AndroidGoogleAnalytics>.instance.SendView("LoadingPanel");
             return;
         }
-        if (!immediately && isTalking)
-            return;
 
         isTalking = true;
         // Even indexes use the girl prefab and odd ones the man. For example, index 5 makes a man
@@ -264,8 +278,10 @@
     private IEnumerator AnimIntroEnd()
     {
         yield return new WaitForSeconds(0.5f);
-        // Reveals the panel and, with index already at 10, ends the intro straight away.
+        // Reveals the panel and, with index already at 10, ends the intro straight away. The call
+        // is immediate so the last replayed line, which may still count as talking, does not hold
+        // the handover back.
         group.alpha = 1f;
-        OnBtnSend();
+        OnBtnSend(true);
     }
 }
